The interception tests cover a full rewrite, no interception and a denial, but two ordinary cases are never checked. An action that only adjusts headers is not shown to load the original URL with the original method. A redirect to a URL that nothing serves is not shown to reach the file handler and fail at the new address. The suite should pin down both outcomes: the events, what the action observes and what the handler records. Otherwise a regression in either path would pass unnoticed.

The first test rewrites everything at once: URL, method, referrer and the header list. It proves that a full rewrite reaches `MemoryFiles`. The second test proves that nothing is intercepted when `Intercept` is off. The third proves that `Deny` keeps the request away from the handler. Between these sits the most common use of interception, and no test covers it. That use is an action that touches only the headers and leaves the URL alone. There is also no test of what happens when the rewritten URL has nothing behind it.

The partial case matters because the action is handed a request object that it may change piecemeal. If untouched fields were reset or lost along the way, the first test would not notice, since it overwrites every field. So I want a test where the action only reads the method and sets one header with `SetExtraHeader`. The load should then finish at `Index` as usual. The events should read "created", "request " + Index, "finish " + Index, "ready", and `MemoryFiles` should record `Index` with method "GET". The action also records `GetExtraHeaderIndex("X-Save")`. On a request that starts with no extra headers this should be 0. That checks that setting a single header on an empty list works without a prior `SetExtraHeaders` call. The recorded headers should then be exactly "X-Save: slot1". This also contrasts with the second test, where the handler sees null headers. As soon as an action sets one header, the list exists and holds just that entry.

The unserved redirect separates two kinds of failure. `Deny` fails the load before the handler is asked, and the deny test asserts `Assert.Empty(engine.Files.Requests)`. A redirect to an unserved URL should fail differently. The request still reaches `MemoryFiles`, which records it and has nothing to serve. I add a `Missing` constant next to `Index` and `Other` so the third URL reads the same way as the others. The new test serves only `Index` and has the action call `SetURL(Missing)`.

Take the input "load Index, redirect to Missing". I expect the events "created", "request " + Index, "fail " + Missing, "error VE_LoadFailed". The request event keeps the original URL. The fail event names the rewritten one, just as finish does in the first test. The single recorded request should have `Url` equal to `Missing`. If the engine still loaded `Index` and ignored the rewrite, the events would end in "finish " + Index and "ready", and the test would fail. That is the regression it guards against. Serving `Index` on purpose makes this sharp: without it the test could not tell "ignored the redirect" from "followed it".

I considered extending the first test with more assertions instead. That would bury distinct behaviours in one long action, and a failure would no longer say which path broke. Separate facts with descriptive names match how the file is already laid out. Each existing test is one scenario with its own engine in a `using` block.

I also considered a case with `Intercept` set but no `Request` action. The lines here give no hint of what that should do, so I leave it alone rather than invent a contract. Likewise I do not assert the referrer in the partial case. Nothing in these tests shows what the default referrer is, and the point is URL, method and headers.

The file's opening comment says each test compares what the action observed, the event list and the single entry `MemoryFiles` recorded. With two more scenarios it should also describe what they establish. A rewrite is followed even when nothing serves the new URL. An action that changes only headers leaves the URL and method as they were. I extend the comment to say so.

Only the test file changes, and no existing assertion is loosened or removed. The new code uses only members that the file already calls: `Open` with `prepare`, `Intercept`, `Request`, `GetMethod`, `SetURL`, `SetExtraHeader`, `GetExtraHeaderIndex`, `Files.Add`, `Files.Requests` and the `Url`, `Method` and `Headers` fields. `System.Linq` is already imported for `Single` and `Select`.

@@ -1,7 +1,9 @@
 /*
  * Checks URL request interception. With Intercept set, the view's Request action sees each request
  * before MemoryFiles reads it and can rewrite it or deny it. Each test compares what the action
- * observed, the view's event list and the single entry MemoryFiles recorded.
+ * observed, the view's event list and the single entry MemoryFiles recorded. A rewritten URL is
+ * followed even when nothing serves it, and an action that changes only headers leaves the URL and
+ * method as they were.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +16,7 @@
     {
         const string Index = "game://ui/index.html";
         const string Other = "game://ui/other.html";
+        const string Missing = "game://ui/missing.html";
 
         [Fact]
         public void AnInterceptedRequestIsChangedBeforeTheHandlerReadsIt()
@@ -57,6 +60,33 @@
         }
 
         [Fact]
+        public void AnInterceptedRequestLeftAloneLoadsTheOriginalUrl()
+        {
+            using (var engine = new Engine())
+            {
+                engine.Files.Add(Index, "");
+                var seen = new List<string>();
+                ViewEvents view = engine.Open(Index, prepare: v =>
+                {
+                    v.Intercept = true;
+                    v.Request = r =>
+                    {
+                        // Only a header is set. URL and method must reach the handler untouched.
+                        seen.Add(r.GetMethod());
+                        r.SetExtraHeader("X-Save", "slot1");
+                        seen.Add("" + r.GetExtraHeaderIndex("X-Save"));
+                    };
+                });
+
+                Assert.Equal(new[] { "GET", "0" }, seen);
+                Assert.Equal(new[] { "created", "request " + Index, "finish " + Index, "ready" }, view.Events);
+                var request = engine.Files.Requests.Single();
+                Assert.Equal((Index, "GET"), (request.Url, request.Method));
+                Assert.Equal(new[] { "X-Save: slot1" }, request.Headers.Select(h => h.Field + ": " + h.Content));
+            }
+        }
+
+        [Fact]
         public void RequestsAreNotInterceptedUnlessAsked()
         {
             using (var engine = new Engine())
@@ -84,5 +114,21 @@
                 Assert.Empty(engine.Files.Requests);
             }
         }
+
+        [Fact]
+        public void ARedirectToAnUnservedUrlFailsAtTheNewUrl()
+        {
+            using (var engine = new Engine())
+            {
+                // Index is served, so the load can only fail if the redirect is really followed.
+                engine.Files.Add(Index, "");
+                ViewEvents view = engine.Open(Index, prepare: v => { v.Intercept = true; v.Request = r => r.SetURL(Missing); });
+
+                // Unlike Deny, the request still reaches MemoryFiles, which records it but has
+                // nothing to serve.
+                Assert.Equal(new[] { "created", "request " + Index, "fail " + Missing, "error VE_LoadFailed" }, view.Events);
+                Assert.Equal(Missing, engine.Files.Requests.Single().Url);
+            }
+        }
     }
 }
